The email signup panel loses track of a signup that does not run straight through. If the panel is closed while a submission or Facebook login is in progress, the sign-up button is still dead when it reopens and the reward never comes. A Facebook login that returns no email address leaves both buttons disabled. A failed submission switches the Facebook button on even when its SDK is not initialised, and an SDK that becomes ready while the panel is open goes unnoticed. A signup already begun should finish after reopening, every failure should return a usable form, and the buttons should always match what is possible, staying off once signup is complete.

The panel has no record of where a signup stands. The only trace is the interactable value on the two buttons, and each handler writes that for itself: both signup handlers set both to false, and three separate failure branches set both to true. Everything that goes wrong here follows from that. Whenever a path ends without reaching one of those branches, the buttons keep whatever they were last given, and nothing later knows why.

Closing the panel is the clearest case. Deactivating a GameObject in Unity stops its coroutines, so a SubmitEmail that is waiting on FormPostRequest simply ends: neither the success branch nor the failure branch runs. On reopening, OnEnable picks the view and assigns facebookButton.interactable, but never touches signUpButton. The player sees the form with a sign-up button that stays disabled.

The Facebook path has a variant of this. The login callback is not a coroutine, so it can arrive while the panel is inactive. It then calls StartCoroutine on an inactive object, which Unity refuses with an error, and the address is lost. Both buttons were switched off before the login, and reopening brings back only the Facebook one.

The third hole is the dictionary read. A player can complete the login and still withhold the email permission, in which case the result probably carries no "email" entry. The indexer then throws before the IsNullOrEmpty check, so the branch whose warning says the email was not found in the dictionary cannot run for precisely that case. Take a result that is not cancelled, has an empty Error and holds only a user id: today that gives an exception, no message and two dead buttons. With a TryGetValue lookup the address comes out null, the existing else branch runs, the player sees the existing Facebook error text and the form is usable again.

The fourth is the opposite mistake. OnEnable offers Facebook only when FB.IsInitialized is true, but the failure branches set the button to true without asking. With the SDK not initialised and a typed address that the server rejects, the button goes from false on opening to true after the error, offering a login that cannot work. And because OnEnable checks once, an SDK that finishes initialising a second after opening leaves the button off until the panel is reopened.

I could patch each spot: reset signUpButton in OnEnable, add the IsInitialized test to three branches, and so on. That keeps the rule for the buttons scattered over six places, and it still does not let an interrupted signup continue, because nothing remembers that one was under way. I prefer one explicit state with four values: Form, Connecting while the Facebook login is open, Submitting while the post runs, and Complete. A single refreshButtons derives both buttons from it: sign-up is on only in Form, and Facebook is on only in Form with the SDK initialised.

With the state in place, resuming is small. beginSubmit stores the address, moves to Submitting and starts the coroutine only if the panel is active in the hierarchy. OnEnable finds Submitting still set and sends the stored address again. The same rule covers both interruptions, a post cut off halfway and a Facebook address that arrived while the panel was closed. I test the state and not the stored string, because a typed empty address is posted today and should follow the same path as any other.

The alternative for a cut-off post is to fall back to the form and let the player press again. That is simpler, but the player has already asked for the signup and may have been recorded by the server without receiving the reward. Finishing what was started is the better outcome. The cost is that the server can see the same address twice, and it may answer the second with an error. A manual retry carries that risk too, and the error then lands on a working form.

Connecting deliberately survives a reopen. The login is still open and its callback will probably come, also on cancel, so handing the buttons back early would allow a typed signup to run alongside it and end in two grants. While the state is Connecting both buttons stay off, and facebookResponse moves it on to Submitting or back to Form whether or not the panel is showing.

A double grant also needs thought in OnEnable itself. If only the component is switched off and on, and not the GameObject, Unity leaves its coroutines running, and a resume would start a second one beside the first. So beginSubmit keeps the coroutine it started and stops it before starting another, which means only one SubmitEmail can reach signupSuccess. For a coroutine that has already ended, that stop should have no effect.

For the late SDK, OnEnable starts a short coroutine that waits for FB.IsInitialized and then refreshes the buttons. Since it goes through refreshButtons, an SDK that becomes ready in the middle of a submission does not switch the button on prematurely; the button follows when the state returns to Form. Deactivation ends the wait and the next OnEnable starts it afresh if it is still needed.

The views keep following the saved flag on opening. With EmailSignedUp set, the state becomes Complete and the success view shows; with it clear, a leftover Complete goes back to Form and the form shows. One visible difference is that a completed panel now keeps the Facebook button off, where OnEnable today follows the SDK alone. That is harmless and closes off a second signup. Without a StatsManager the views stay untouched, as they are now, and the buttons are still refreshed.

The error texts, the analytics events and the order of saving the flag before granting the currency all stay. Other code fetches this component with GetComponent, and the class name and its serialized fields do not move. One thing still has to be checked: formData belongs to the base class, and if FormPostRequest only clears it at the end, a resumed post would carry the address field twice. A retry after a failure may already do so today, so I leave that to the base.

Tests should pin down the transitions more than the widgets. Deactivate during a post and reactivate: one new request with the same address, both buttons off, one reward on success. Deliver a Facebook address while inactive: nothing starts until reopening, then it is posted. Deliver a login without an email entry: error shown, sign-up on. Fail a typed signup with the SDK not initialised: sign-up on, Facebook off, and Facebook on as soon as the SDK reports ready.

@@ -1,7 +1,8 @@
 /*
  * Signup panel that posts an email address to the mail API path. The address comes from a text
  * field or from a Facebook login with the email permission, and success grants a currency reward.
- * Both buttons are disabled while a request runs and re-enabled on each failure path. Success sets
+ * Both buttons are disabled while a signup runs and come back on failure, Facebook's only once its
+ * SDK is initialised. A signup cut short by closing the panel resumes on reopening. Success sets
  * and saves the EmailSignedUp flag, so later enables show the success view instead of the form.
  * The form post and its success and errorMessage results come from the WebForm base.
  */
@@ -21,7 +22,14 @@
     [SerializeField] private GameObject successDisplay;
     [SerializeField] private GameObject signupDisplay;
 
+    // Form waits for the player, Connecting has the Facebook login open, Submitting has an address
+    // on its way to the server, and Complete means the address was accepted.
+    private enum SignUpState { Form, Connecting, Submitting, Complete }
+
     private int emailSignupReward;
+    private SignUpState signUpState = SignUpState.Form;
+    private string pendingEmail;
+    private Coroutine submission;
 
     protected override void Awake()
     {
@@ -43,32 +51,36 @@
 
             if (StatsManager.instance.SaveData.EmailSignedUp)
             {
-                successDisplay.SetActive(true);
-                signupDisplay.SetActive(false);
-            }
-            else
-            {
-                successDisplay.SetActive(false);
-                signupDisplay.SetActive(true);
-            }
-        }
-        // Facebook signup is offered only once the SDK reports it is initialised; this check runs
-        // even without StatsManager.
-        facebookButton.interactable = FB.IsInitialized;
+                signUpState = SignUpState.Complete;
+            }
+            else if (signUpState == SignUpState.Complete)
+            {
+                signUpState = SignUpState.Form;
+            }
+            showViews();
+        }
+        // The buttons are set even without StatsManager.
+        refreshButtons();
+        if (!FB.IsInitialized)
+        {
+            StartCoroutine(waitForFacebook());
+        }
+        // Deactivating the panel stops its coroutines, so a signup still marked as submitting has
+        // had no answer yet and is sent again.
+        if (signUpState == SignUpState.Submitting)
+        {
+            beginSubmit(pendingEmail);
+        }
     }
 
     private void emailSignUp()
     {
-        // Disabling both buttons blocks a second submission while the coroutine runs.
-        signUpButton.interactable = false;
-        facebookButton.interactable = false;
-        StartCoroutine(SubmitEmail(emailInput.text));
+        beginSubmit(emailInput.text);
     }
 
     private void facebookSignUp()
     {
-        signUpButton.interactable = false;
-        facebookButton.interactable = false;
+        setState(SignUpState.Connecting);
         // Asks only for the email read permission; facebookResponse runs when the login flow
         // returns.
         FB.LogInWithReadPermissions(new List<string>() { "email" }, facebookResponse);
@@ -80,28 +92,73 @@
         // from the result dictionary.
         if (!result.Cancelled && String.IsNullOrEmpty(result.Error))
         {
-            string email = result.ResultDictionary["email"].ToString();
+            // A player can log in but withhold the email permission, which leaves no such entry.
+            object value;
+            result.ResultDictionary.TryGetValue("email", out value);
+            string email = value != null ? value.ToString() : null;
 
             if (!String.IsNullOrEmpty(email))
             {
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Slider:EmailSignUp:Facebook");
-                StartCoroutine(SubmitEmail(email));
+                beginSubmit(email);
             }
             else
             {
-                signUpButton.interactable = true;
-                facebookButton.interactable = true;
-                GameEvents.ShowError("There was a problem getting your email from Facebook.");
+                signupFailed("There was a problem getting your email from Facebook.");
                 Debug.LogWarning("CUBICLE RUN: Facebook email error: email not found in dictionary");
             }
         }
         else
         {
-            // On cancel or error the buttons come back.
-            signUpButton.interactable = true;
-            facebookButton.interactable = true;
-            GameEvents.ShowError("There was a problem getting your email from Facebook.");
+            // On cancel or error the form becomes usable again.
+            signupFailed("There was a problem getting your email from Facebook.");
             Debug.LogWarning("CUBICLE RUN: Facebook email error: " + result.Error);
+        }
+    }
+
+    private void setState(SignUpState next)
+    {
+        signUpState = next;
+        refreshButtons();
+    }
+
+    private void refreshButtons()
+    {
+        // Only the idle form accepts input, which blocks a second signup while one is running.
+        bool ready = signUpState == SignUpState.Form;
+        signUpButton.interactable = ready;
+        facebookButton.interactable = ready && FB.IsInitialized;
+    }
+
+    private void showViews()
+    {
+        successDisplay.SetActive(signUpState == SignUpState.Complete);
+        signupDisplay.SetActive(signUpState != SignUpState.Complete);
+    }
+
+    private IEnumerator waitForFacebook()
+    {
+        while (!FB.IsInitialized)
+        {
+            yield return null;
+        }
+        refreshButtons();
+    }
+
+    private void beginSubmit(string email)
+    {
+        pendingEmail = email;
+        setState(SignUpState.Submitting);
+        // Only one submission may reach the reward.
+        if (submission != null)
+        {
+            StopCoroutine(submission);
+        }
+        // The Facebook login can return while the panel is closed, where no coroutine can start;
+        // OnEnable then sends the address.
+        if (gameObject.activeInHierarchy)
+        {
+            submission = StartCoroutine(SubmitEmail(email));
         }
     }
 
@@ -118,18 +175,22 @@
         }
         else
         {
-            // Failure restores both buttons so the player can try again.
-            signUpButton.interactable = true;
-            facebookButton.interactable = true;
-            GameEvents.ShowError("There was a problem submitting your email: " + errorMessage);
+            // Failure returns to the form so the player can try again.
+            signupFailed("There was a problem submitting your email: " + errorMessage);
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Slider:EmailSignUp:Failed");
         }
     }
 
+    private void signupFailed(string message)
+    {
+        setState(SignUpState.Form);
+        GameEvents.ShowError(message);
+    }
+
     private void signupSuccess()
     {
-        successDisplay.SetActive(true);
-        signupDisplay.SetActive(false);
+        setState(SignUpState.Complete);
+        showViews();
         // The flag is saved before the grant, so a reopened panel shows the success view and
         // offers no second signup.
         StatsManager.instance.SaveData.EmailSignedUp = true;
